The survey prompt is paced only by games played: after a prompt, the next one needs 10 more games, or 25 after a decline. Someone who plays many short games in a row can be asked again within the same sitting, and after declining once can get the last prompt the same afternoon. That feels pushy. A prompt should also need enough real time since the previous one: a few days normally, and a longer wait after a decline. Players with no recorded prompt time stay eligible. The debug state text should show the last prompt time, the day gap and when the next prompt is allowed.

Right now `ShouldShowSurvey` decides eligibility from four pieces of state. There is the debug override, `IsEnabled` (level at least 12 and fewer than two declines), `hasDoneSurvey`, and a game-count gap. The gap is computed as `gameCountRequirement`, which is 25 when `DeclinedCount == 1` and 10 otherwise. It rejects whenever `GameCountAtLastSurveyPrompt + gameCountRequirement > StatisticsManager.GamesPlayed`. Nothing in that logic knows about wall-clock time. `ShowSurvey` records only `GameCountAtLastSurveyPrompt = StatisticsManager.GamesPlayed` before showing the canvas, so the prompt's timing is kept purely as a game number.

That causes a concrete problem. Take a player whose last prompt was at game 30 with no declines, now at game 40, and whose last prompt was two hours ago. Today `30 + 10 > 40` is false, so the check passes and the survey shows again. If they decline at that point, `DeclinedCount` becomes 1, and 25 more quick games in one evening bring the final prompt. The gap rule exists to avoid nagging, but short matches defeat it. I want a second, independent requirement: a minimum number of days since the last prompt, on top of the game gap.

For storage I follow the pattern the class already uses. Every persisted value goes through `PlayFabManager` with a key that embeds `SurveyURL`, so each survey URL has its own record. The completion record uses a const key built by concatenation (`"sm:Reviewed_" + SurveyURL`), and I add the prompt time key the same way. That gives `"sm:promptTime_" + SurveyURL`, a fresh key, and no existing key or stored value changes meaning. The value is a string, written with `PlayFabManager.SetValue(key, string)` and read with `PlayFabManager.GetStringValue`. Both are already used for `CompletedSurveyURL`.

I store the time as UTC ticks formatted with `CultureInfo.InvariantCulture`, not as a formatted date. A date string written under one device culture could fail to parse, or parse differently, under another. A tick count in invariant digits round-trips exactly. That needs `using System.Globalization;`. I keep referring to `System.DateTime` fully qualified, the way the file already writes `System.Action<bool>`. A blanket `using System;` alongside `UnityEngine` would invite `Object`/`Random` ambiguities later.

Reading is defensive in a way that matters for eligibility. An empty or missing value, a string that does not parse as a long, or ticks outside the `DateTime` range all give null, meaning no known prompt time. Null makes the day gap pass. That matters most for players who already have `GameCountAtLastSurveyPrompt` stored from before this change. They have no time record, and they should fall back to today's game-gap behaviour rather than be blocked or crash.

Writing goes through a private `RecordPromptTime` method rather than a public setter. Nothing outside this class should set the time, and a public nullable setter would need a way to clear the value. I have no reason to clear it: `Reset()` deliberately keeps `GameCountAtLastSurveyPrompt`, and by the same reasoning it keeps the prompt time. The read side is public as `LastSurveyPromptTime`, matching the other public counters such as `DeclinedCount` and `GameCountAtLastSurveyPrompt`.

The day gap should scale with declines the same way the game gap does. So `RequiredDaysBetweenPrompts` returns `DaysBetweenPromptsAfterDecline` (14) when `DeclinedCount == 1`, and `DaysBetweenPrompts` (3) otherwise. Two or more declines never reach this check, because `IsEnabled` already returns false. I could have added a separate table keyed by decline count. But the existing code writes the game rule as a plain two-way branch, and matching that keeps the two rules easy to read side by side.

`NextPromptTimeAllowed` is the last prompt time plus the required days, or null when no time is known. It also returns null when the stored time lies in the future. That can happen when the device clock was set forward at the moment of a prompt and then corrected. Without this, such a player would be locked out until the clock caught up, possibly for months. Ignoring a future timestamp is the kinder failure, and the game gap still applies in that case. Because the last time is guaranteed to be at most `UtcNow` before `AddDays`, the addition cannot overflow. `HasWaitedLongEnough` is then just "no limit known, or `UtcNow` is at or past the allowed time".

In `ShouldShowSurvey` the new check goes directly after the game-count comparison. It still comes after the debug override, so `forceSurvey` keeps bypassing everything, including the new wait. The debug console's reset-then-show flow therefore keeps working. The order of the earlier checks is unchanged, so ineligible players are still rejected by level, declines, completion and same-game before any time is read.

In `ShowSurvey`, the time is recorded right next to the game count, before `SurveyCanvas.Show`. The existing comment explains that recording before the canvas makes the next check wait the full gap whatever the answer. That now applies to both gaps, so I extend the comment to say so. Recording at prompt time rather than at answer time also means closing the canvas with a result other than Survey or DeclinedSurvey still starts the cooldown. That matches how the game count already behaves.

The `Reset()` summary currently says it leaves `GameCountAtLastSurveyPrompt` so the game-gap rule still applies. That would be incomplete once the time also survives a reset, so I rewrite it to mention both. `GetState()` gains three lines in the same padded-label style: the last prompt time in UTC ("never" if none), the current day gap, and the next allowed time ("any time" if there is no limit). The debug console puts this text straight into a label, so the extra lines just appear there. The existing four lines keep their text and order.

Walking through examples: the player above, last prompted at game 30 two hours ago with no declines, now at game 40. Today `ShouldShowSurvey` is true and `ShowSurvey` returns true. With the new rule `NextPromptTimeAllowed` is last + 3 days, which is later than now, so it returns false. The main menu's `dialogShown` stays false and nothing is recorded. Four days later the same player at game 40 or beyond gets the prompt. A player upgrading with a stored game count of 30, no stored time, and 40 games played sees exactly today's behaviour: the null time passes, and the prompt is shown and now also stamped.

Callers will notice one behavioural difference, and only because the task asks for it. `ShowSurvey` returns false, without recording anything, in cases where the game gap is met but the day gap is not. Its signature, the handler semantics and the first-call-of-run skip via `hasTriggered` are unchanged.

Tests should pin down several cases. A missing or unparseable stored time must not block a prompt, and a time three days minus a minute ago must block while exactly three days must allow. The gap must be fourteen days when `DeclinedCount` is 1, and a future stored time must be ignored. Prompting must store invariant UTC ticks under the new key, and `Reset()` must leave that value in place.

@@ -1,13 +1,15 @@
 /*
  * Decides when to offer an in-game survey and records the player's answer. Progress is kept
  * through PlayFabManager values whose keys include the survey URL, so each survey URL has its own
- * decline count, last-prompt game count and completion record. ShowSurvey checks the eligibility
- * rules in ShouldShowSurvey, records the prompt, shows SurveyCanvas and, on acceptance, opens the
- * survey in a web view.
+ * decline count, last-prompt game count, last-prompt time and completion record. ShowSurvey checks
+ * the eligibility rules in ShouldShowSurvey, records the prompt, shows SurveyCanvas and, on
+ * acceptance, opens the survey in a web view. A prompt needs both enough games and enough days
+ * since the previous one, so a run of short games cannot bring the survey back the same day.
  */
 using PlayFab;
 using UnityEngine;
 using System.Text;
+using System.Globalization;
 
 public static class SurveyManager
 {
@@ -18,6 +20,17 @@
     private static bool hasTriggered = false;
     private const string SurveyURL = "https://www.surveymonkey.com/r/F7RGS6M";
     private const string CompletedSurveyKey = "sm:Reviewed_" + SurveyURL;
+    private const string LastPromptTimeKey = "sm:promptTime_" + SurveyURL;
+
+    /// <summary>
+    /// Days that must pass after a prompt before the next one, when no decline is recorded.
+    /// </summary>
+    private const double DaysBetweenPrompts = 3.0;
+
+    /// <summary>
+    /// Days that must pass after the first decline before the second and last prompt.
+    /// </summary>
+    private const double DaysBetweenPromptsAfterDecline = 14.0;
 
     /// <summary>
     /// Two declines stop all further prompts.
@@ -52,6 +65,63 @@
     public static string CompletedSurveyURL { 
         get { return PlayFabManager.GetStringValue(CompletedSurveyKey); } 
         set { PlayFabManager.SetValue(CompletedSurveyKey, value); } 
+    }
+
+    /// <summary>
+    /// UTC time of the most recent prompt, or null if none has been recorded for this survey URL.
+    /// Stored as invariant-culture UTC ticks so the value reads back the same on every device.
+    /// </summary>
+    public static System.DateTime? LastSurveyPromptTime
+    {
+        get
+        {
+            string stored = PlayFabManager.GetStringValue(LastPromptTimeKey);
+            if (string.IsNullOrEmpty(stored)) return null;
+
+            long ticks;
+            if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)) return null;
+            if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks) return null;
+
+            return new System.DateTime(ticks, System.DateTimeKind.Utc);
+        }
+    }
+
+    private static void RecordPromptTime(System.DateTime time)
+    {
+        long ticks = time.ToUniversalTime().Ticks;
+        PlayFabManager.SetValue(LastPromptTimeKey, ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Days required between prompts; a decline makes the wait longer, like the game-count gap.
+    /// </summary>
+    private static double RequiredDaysBetweenPrompts
+    {
+        get { return DeclinedCount == 1 ? DaysBetweenPromptsAfterDecline : DaysBetweenPrompts; }
+    }
+
+    /// <summary>
+    /// Earliest UTC time at which the day gap allows another prompt, or null if no earlier prompt
+    /// time is known or it lies in the future (e.g. after the device clock was turned back).
+    /// </summary>
+    private static System.DateTime? NextPromptTimeAllowed
+    {
+        get
+        {
+            System.DateTime? last = LastSurveyPromptTime;
+            if (!last.HasValue) return null;
+            if (last.Value > System.DateTime.UtcNow) return null;
+            return last.Value.AddDays(RequiredDaysBetweenPrompts);
+        }
+    }
+
+    private static bool HasWaitedLongEnough
+    {
+        get
+        {
+            System.DateTime? next = NextPromptTimeAllowed;
+            return !next.HasValue || System.DateTime.UtcNow >= next.Value;
+        }
     }
 	
     private static bool ShouldShowSurvey
@@ -80,6 +150,10 @@
             }
             if (GameCountAtLastSurveyPrompt + gameCountRequirement > StatisticsManager.GamesPlayed) return false;
 
+            // Also needs enough days since the last prompt: [3] days, or [14] after a decline.
+            // Players with no recorded prompt time are not held back by this rule.
+            if (!HasWaitedLongEnough) return false;
+
             return true;
         } 
     }
@@ -94,9 +168,10 @@
 
         if (!ShouldShowSurvey) return false;
 
-        // Recorded before the canvas shows, so the next check waits the full gap whatever the
-        // answer.
+        // Recorded before the canvas shows, so the next check waits the full game and day gaps
+        // whatever the answer.
         GameCountAtLastSurveyPrompt = StatisticsManager.GamesPlayed;
+        RecordPromptTime(System.DateTime.UtcNow);
         SurveyCanvas.Show(delegate(SurveyCanvas.SurveyResult result) {
 
             // Only Survey and DeclinedSurvey change state; any other result leaves the counters as
@@ -130,8 +205,8 @@
     }
 
     /// <summary>
-    /// Clears the decline count and completion record but leaves GameCountAtLastSurveyPrompt, so
-    /// the game-gap rule still applies after a reset.
+    /// Clears the decline count and completion record but leaves GameCountAtLastSurveyPrompt and
+    /// the last prompt time, so the game-gap and day-gap rules still apply after a reset.
     /// </summary>
     public static void Reset()
     {
@@ -150,6 +225,12 @@
         sb.AppendFormat("DeclinedCount               {0}\n", DeclinedCount);
         sb.AppendFormat("GameCountAtLastSurveyPrompt {0}\n", GameCountAtLastSurveyPrompt);
 
+        System.DateTime? lastPrompt = LastSurveyPromptTime;
+        System.DateTime? nextPrompt = NextPromptTimeAllowed;
+        sb.AppendFormat("LastSurveyPromptTime (UTC)  {0}\n", lastPrompt.HasValue ? lastPrompt.Value.ToString("u", CultureInfo.InvariantCulture) : "never");
+        sb.AppendFormat("Days Between Prompts        {0}\n", RequiredDaysBetweenPrompts);
+        sb.AppendFormat("Next Prompt Allowed (UTC)   {0}\n", nextPrompt.HasValue ? nextPrompt.Value.ToString("u", CultureInfo.InvariantCulture) : "any time");
+
         return sb.ToString();
 	}
 }
